The student–subject data access can fetch a student's rows across every course, or for the fixed drill courses. It can delete either all of a student's rows or one exact student/course/subject row. Nothing works on a single course. Screens that show or reset a student's enrolment in one course must load everything and filter it, or delete row by row.

The data access should be able to list a student's subjects in one given course, with their aliases, and count them. It should list all rows of a course and remove a student from one course only.

Every row of this table ties a student id to a subject id inside a course id. The public methods still do not treat the course as a filter of its own. SelectByStudentID filters on st_id alone. SelectBySubjectID filters on su_id alone. SelectByStudentIDSubjectID drops co_id, and its comment already warns that a student with the same subject in two courses matches two rows, of which only the last read comes back. SelectByStudentIDCourseIDSubjectID needs all three ids, so it returns at most one object. The only per-course code is in the two drill methods. Those find their course ids through CourseDA with a fixed alias, so a caller cannot pass a course of its own choosing.

Deletion has the same gap. DeleteByStudentID removes every subject row of the student across all courses. DeleteByStudentIDCourseIDSubjectID removes one exact combination. Taking a student out of one course means reading the rows somewhere else and deleting them one at a time.

So I want four new public operations. They list a student's rows in one course, list every row of one course, count a student's rows in one course, and delete a student's rows in one course. The new lookups follow the conventions the class already has. Row lists go through the fill helpers built on sqlSelect. The per-course count binds positional parameters, as the drill counts do. The delete is built as text with Literal, like the other deletes.

SelectByStudentIDCourseID(st_id, co_id) appends "where st_id='…' and co_id='…'" to sqlSelect, with both values passed through Literal. It calls FillListStudentSubjectDO(sQuery, true). Each row therefore gets its subject alias in Text through GetNameOfSubject, as with SelectByStudentID, and the result is an empty list rather than null when nothing matches. SelectByCourseID(co_id) does the same with a co_id filter only. It covers the question "who holds what in this course", which today needs SelectAll and a filter on a DataTable. Both use the two-argument list helper. That helper's comment names its callers, so it has to be updated, or it becomes false.

The select could bind parameters too, but then the fill helpers would need to take a command instead of a query string. They take a string today, and every other sqlSelect-based lookup passes text through Literal. A second fill path just for these methods would split the class into two styles of row loading. So the row lists stay text and the count is parameterized.

The count is where I would otherwise copy code. Both drill methods build an OleDbCommand, set CommandType and CommandText, and bind st_id and co_id with AddWithValue. Each sends null as an empty string, and both rely on the positional order of the ? markers. A third copy in the new count would be one copy too many. I am moving that into a private static CreateStudentCourseCommand(sQuery, sStudentID, sCourseId). It returns the ready command, and the comment about positional binding and null ids moves with it. The two drill loops then keep their own query text and call the helper. Their binding, their order and their null handling stay exactly as they are.

In SelectCountStudentDrillSubjects I deliberately leave Convert.ToInt16 in place. Its comment says it throws OverflowException above 32767 for one course. Changing it would change that method's behaviour, and nothing here asks for that. The new SelectCountByStudentIDCourseID is not bound by that history, so it reads the single count row with Convert.ToInt32. It shares the assumption that a count without group by returns exactly one row, and so makes a single unchecked Read like the drill count.

DeleteByStudentIDCourseID reads only st_id and co_id from the object and runs "delete from StudentSubject where st_id='…' and co_id='…'" through base.Delete. Taking the object instead of two strings matches its neighbours DeleteByStudentID and DeleteByStudentIDCourseIDSubjectID, which both take a StudentSubjectDO. Like them it does not look at ssActive. Rows of any active value for that student and course are removed, just as DeleteByStudentID removes them.

An example shows the difference. Take a student "S1" who holds subject "M" in courses "C1" and "C2". Today SelectByStudentID("S1") returns both rows, and SelectByStudentIDSubjectID with st_id "S1" and su_id "M" returns whichever row is read last. With the new method, SelectByStudentIDCourseID("S1", "C1") returns exactly the C1 row, with the alias of "M" in course C1 as its Text. SelectCountByStudentIDCourseID("S1", "C1") gives 1. DeleteByStudentID with st_id "S1" removes both rows. DeleteByStudentIDCourseID with st_id "S1" and co_id "C1" removes only the C1 row, so the C2 enrolment survives.

Null ids behave as they already do elsewhere. In the text queries Literal turns null into an empty string, so SelectByCourseID(null) matches rows whose co_id is empty and does not throw. In the count the helper sends null as an empty string with the same effect. A course id containing a quote, such as "O'C", is doubled to "O''C" by Literal and still matches the stored value. In the parameterized count it needs no escaping.

The file header describes which queries bind parameters. It currently says "the two per-course lookups", and that stops being accurate once a third parameterized query exists and the binding lives in a helper. I am rewording it to name the drill lookups, the new count and the helper. Nothing else in the header changes. strActive is not involved in the new filters, except that the alias lookup in the list methods hands it to CourseSubjectDA, as the existing list methods already do.

Existing callers are untouched. StudentSubjectBO constructs the class with its active value and forwards each existing public method, and StudentDA creates one to insert rows. No signature, query text or result of those methods changes. The drill methods produce the same commands as before. The business layer will probably need forwarding methods before screens can use the new operations, but that is separate work.

Tests should pin down a few points. SelectByStudentIDCourseID returns only rows of the given course and fills Text through the alias lookup. SelectByCourseID returns all students of that course and an empty list for an unknown course. SelectCountByStudentIDCourseID agrees with the length of SelectByStudentIDCourseID for the same ids. DeleteByStudentIDCourseID leaves the student's rows in other courses in place. SelectStudentDrillSubjects and SelectCountStudentDrillSubjects should give the same results as before for a student with rows in more than one drill course, including the duplicate subject ids that the list method already reports.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the StudentSubject table, which links a student id to a subject id
  * within a course id, and maps each row onto a StudentSubjectDO. Most queries are built as text,
- * with every value passed through Literal; the two per-course lookups bind positional OleDb
- * parameters instead. The active value given to the constructor is kept in strActive. It is
+ * with every value passed through Literal; the two drill-course lookups and
+ * SelectCountByStudentIDCourseID bind positional OleDb parameters through
+ * CreateStudentCourseCommand instead. The active value given to the constructor is kept in
+ * strActive. It is
  * written into ssActive on every insert and update, filters SelectAllActive, and is handed to
  * CourseSubjectDA when a subject alias is looked up for the Text property. The fill helpers index
  * the six columns named in sqlSelect, so any query they run must return those columns.
@@ -90,8 +92,8 @@
                 objStudentSubjectDO.ssActive = Convert.IsDBNull(myReader["ssActive"]) ? string.Empty : Convert.ToString(myReader["ssActive"]);
                 objStudentSubjectDO.ssChanged = Convert.IsDBNull(myReader["ssChanged"]) ? System.DateTime.Now : Convert.ToDateTime(myReader["ssChanged"]);
                 // Each row makes its own CourseSubjectDA lookup while this reader is still open,
-                // so n rows cost n lookups. SelectBySubjectID and SelectByStudentID both take this
-                // path.
+                // so n rows cost n lookups. SelectBySubjectID, SelectByStudentID,
+                // SelectByStudentIDCourseID and SelectByCourseID all take this path.
                 objStudentSubjectDO.Text = GetNameOfSubject(objStudentSubjectDO);
                 lstStudentSubjectDO.Add(objStudentSubjectDO);
             }
@@ -141,6 +143,22 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------------
+        // Builds a text command whose two ? markers are bound to the student and course ids.
+        private static OleDbCommand CreateStudentCourseCommand(string sQuery, string sStudentID, string sCourseId)
+        {
+            OleDbCommand objCommand = new OleDbCommand();
+            objCommand.CommandType = CommandType.Text;
+            objCommand.CommandText = sQuery;
+            // OleDb binds the ? markers by position, so the query must name st_id before co_id
+            // and the two AddWithValue calls must stay in that order; their names are not used
+            // for matching. A null student or course id is sent as an empty string, which matches
+            // only rows whose key is empty.
+            objCommand.Parameters.AddWithValue("st_id", (object)sStudentID ?? string.Empty);
+            objCommand.Parameters.AddWithValue("co_id", (object)sCourseId ?? string.Empty);
+            return objCommand;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
         public StudentSubjectDA(String sActive)
         {
             // Set only here, so one instance works with a single active value for its whole life.
@@ -197,6 +215,25 @@
         {
             // Returns an empty list, not null, when the student has no rows.
             String sQuery = sqlSelect + " where st_id ='" + Literal(st_id) + "'";
+            return FillListStudentSubjectDO(sQuery, true);
+        }
+
+        //-------------------------------------------------------------------------------
+        public List<StudentSubjectDO> SelectByStudentIDCourseID(string st_id, string co_id)
+        {
+            // Like SelectByStudentID but limited to one course, so a subject the student also
+            // holds in another course is left out. Each result carries its subject alias in Text,
+            // and an empty list, not null, is returned when nothing matches.
+            String sQuery = sqlSelect + " where st_id='" + Literal(st_id) + "' and co_id='" + Literal(co_id) + "'";
+            return FillListStudentSubjectDO(sQuery, true);
+        }
+
+        //-------------------------------------------------------------------------------
+        public List<StudentSubjectDO> SelectByCourseID(string co_id)
+        {
+            // Matches the rows of one course across all students and subjects, and each result
+            // carries its subject alias in Text. An unknown course gives an empty list.
+            String sQuery = sqlSelect + " where co_id='" + Literal(co_id) + "'";
             return FillListStudentSubjectDO(sQuery, true);
         }
 
@@ -210,16 +247,9 @@
             List<string> lstSubjectIDs = new List<string>();
             foreach (string sCourseId in drillCourses)
             {
-                // OleDb binds the ? markers by position, so the two AddWithValue calls must stay
-                // in st_id, co_id order; their names are not used for matching.
+                // The st_id and co_id markers are bound by position in CreateStudentCourseCommand.
                 string sQuery = "select su_id from StudentSubject where st_id=? and co_id =?";
-                OleDbCommand objCommand = new OleDbCommand();
-                objCommand.CommandType = CommandType.Text;
-                objCommand.CommandText = sQuery;
-                // A null student or course id is sent as an empty string, which matches only rows
-                // whose key is empty.
-                objCommand.Parameters.AddWithValue("st_id", (object)sStudentID ?? string.Empty);
-                objCommand.Parameters.AddWithValue("co_id", (object)sCourseId ?? string.Empty);
+                OleDbCommand objCommand = CreateStudentCourseCommand(sQuery, sStudentID, sCourseId);
                 OleDbDataReader myReader = this.GetRecordSet(objCommand);
                 while (myReader.Read())
                 {
@@ -244,11 +274,7 @@
             foreach (string sCourseId in drillCourses)
             {
                 string sQuery = "select count(ss_id) from StudentSubject where st_id=? and co_id =?";
-                OleDbCommand objCommand = new OleDbCommand();
-                objCommand.CommandType = CommandType.Text;
-                objCommand.CommandText = sQuery;
-                objCommand.Parameters.AddWithValue("st_id", (object)sStudentID ?? string.Empty);
-                objCommand.Parameters.AddWithValue("co_id", (object)sCourseId ?? string.Empty);
+                OleDbCommand objCommand = CreateStudentCourseCommand(sQuery, sStudentID, sCourseId);
                 OleDbDataReader myReader = this.GetRecordSet(objCommand);
                 // A count without group by returns exactly one row, so this single Read is not
                 // checked. Convert.ToInt16 throws OverflowException if one course's count exceeds
@@ -257,6 +283,22 @@
                 iCount += Convert.ToInt16(myReader[0]);
                 myReader.Close();
             }
+            return iCount;
+        }
+
+        //--------------------------------------------------------------------------------
+        public int SelectCountByStudentIDCourseID(string sStudentID, string sCourseId)
+        {
+            // Counts the student's rows in one course only, with the same parameter binding as
+            // the drill-course count; for example, 2 rows in this course and 3 in another give 2.
+            string sQuery = "select count(ss_id) from StudentSubject where st_id=? and co_id =?";
+            OleDbCommand objCommand = CreateStudentCourseCommand(sQuery, sStudentID, sCourseId);
+            OleDbDataReader myReader = this.GetRecordSet(objCommand);
+            // A count without group by returns exactly one row, so this single Read is not
+            // checked. Convert.ToInt32 is used so a large course does not overflow a 16-bit value.
+            myReader.Read();
+            int iCount = Convert.ToInt32(myReader[0]);
+            myReader.Close();
             return iCount;
         }
 
@@ -351,6 +393,17 @@
         }
 
         //----------------------------------------------------------------------------------------
+        // Call this function to delete the data corresponding to the StudentID, CourseID
+        public int DeleteByStudentIDCourseID(StudentSubjectDO objSSDO)
+        {
+            // Removes every subject row of the student in one course; rows in other courses stay.
+            // Only st_id and co_id are read from the argument, and ssActive is not checked.
+            String sQuery = "delete from StudentSubject where st_id='" + Literal(objSSDO.st_id) + "' and co_id='" +
+                Literal(objSSDO.co_id) + "'";
+            return base.Delete(sQuery);
+        }
+
+        //----------------------------------------------------------------------------------------
         // Call this function to delete the data corresponding to the StudentID, CourseID, SubjectID
         public int DeleteByStudentIDCourseIDSubjectID(StudentSubjectDO objSSDO)
         {
